The TAP protocol dialog and the delivery-schedule dialog open with their dependent controls in whatever state the dialog template gives them. The schedule dialog only sets the enabled state of its date pickers and mode fields once the user clicks the scheduling check box or a mode button. The TAP dialog never links its check box to the numeric field beside it at all, unlike the SNPP dialog. Both dialogs should show the correct enabled state as soon as they open. The TAP numeric field should also follow its check box while the user edits, so what can be edited always matches the stored settings.

The schedule dialog has two handlers. ScheduleDelivery_OnScheduleCheckClicked calls UpdateData(TRUE) and then enables the controls at 580, 664, 832, 916 and 748 from the check value at 576. Last, it calls ScheduleDelivery_OnModeClicked, which enables the five mode-specific controls only when the radio index at 132 is 1 and the check at 576 is nonzero. Both handlers are correct, but they only run in response to clicks. The class defines no OnInitDialog, so the first display shows every control in its template state, whatever the stored settings say.

The TAP dialog binds a check box (control 1023) into the int at 132 and an unsigned number (control 1024) into the int at 136. It also attaches a control object for 1024 at offset 140. Nothing uses that control object, and there is no handler for the check box. The SNPP dialog has the same shape: check 1006 at 128, numeric 1015 bound at 132 and attached at 148. There, SNPPProps_OnInitDialog and SNPPProps_OnCheckClicked keep the numeric field editable only while the check is set. The unused control object in the TAP dialog suggests the same pairing was intended and left unfinished.

For both dialogs I follow the pattern this file already uses for SNPP and the content preferences page. A new OnInitDialog calls CDialog_OnInitDialog so the controls exist and show the member values, then runs the click handler once and returns 1 for default focus. For the schedule dialog the click handler already exists. Calling ScheduleDelivery_OnScheduleCheckClicked covers both groups, because it chains to OnModeClicked after applying the check. For TAP I add TAPProps_OnCheckClicked. It reads the controls and enables the control at 140 when the int at 132 is nonzero, otherwise disables it, mirroring the SNPP handler line for line.

I considered putting the enabling logic directly into each OnInitDialog. That would duplicate the rules and let the initial state drift from the click behaviour. Reusing the handlers guarantees that opening the dialog and clicking the box give the same result. I also considered passing the check value straight to EnableWindow in the TAP handler, as the preference pages do. I keep the explicit if/else instead, because the SNPP handler uses it. With a check box the two forms are equivalent, since DDX_Check only yields 0, 1 or 2.

Edge cases: UpdateData(TRUE) in the handlers runs every binding, including the unsigned numeric fields. If a stored value fails validation, UpdateData reports failure, but the handlers ignore its result and still apply the enabling from whatever the members hold. That is how the existing handlers already behave. The schedule dialog's handler also does not write the members back, so the init path leaves control contents exactly as CDialog_OnInitDialog put them. For the schedule dialog, a radio index other than 1 keeps the mode group disabled even with scheduling on, as OnModeClicked already specifies.

Two comments need updating to stay true. The summary of TAPProps_DoDataExchange calls the bindings plain, which stops being accurate once a handler gates control 1024. The summary of ScheduleDelivery_OnScheduleCheckClicked should say that it also runs at initialisation. These handlers only take effect once the dialogs' message maps and virtual initialisation entries route to them. Those tables are probably kept with the class registrations and still have to be checked and pointed at the new functions.

Examples: a schedule dialog opened with 576 = 0 and 132 = 1 today shows the date pickers and mode fields in their template state, probably enabled, until the user clicks something. With the new init, all ten controls come up disabled. The same dialog with 576 = 1 and 132 = 0 gets the scheduling controls enabled and the five mode controls disabled. A TAP dialog with 132 = 0 today leaves field 1024 editable. After the change it opens disabled, and ticking check 1023 enables it.

A test should build a TAP dialog with 132 set to 0, then to 1, run TAPProps_OnInitDialog, and assert that the control at 140 was disabled, then enabled. It should also confirm the return value of 1. For the schedule dialog, a test should cover the four combinations of 576 and 132 after ScheduleDelivery_OnInitDialog. The five mode controls should be enabled only for 576 nonzero with 132 equal to 1, and the five scheduling controls should follow 576 alone.

@@ -631,6 +631,18 @@
     }
 
     /// <summary>
+    /// After base initialisation, runs the scheduling check handler once so the scheduling controls
+    /// and the mode-specific controls start in the state the stored values call for; returns 1 for
+    /// default focus.
+    /// </summary>
+    internal static unsafe int ScheduleDelivery_OnInitDialog(CDlgScheduleDelivery* dialog)
+    {
+        CDialog_OnInitDialog((CDialog*)dialog);
+        ScheduleDelivery_OnScheduleCheckClicked(dialog);
+        return 1;
+    }
+
+    /// <summary>
     /// Enables the five mode-specific controls (1116, 1032, 1080, 1149 and 1117) only when radio
     /// index 1 is chosen and scheduling is checked; for example index 0 with the check on, or index
     /// 1 with the check off, disables all five.
@@ -700,7 +712,7 @@
 
     /// <summary>
     /// Reads the controls, then enables the scheduling controls 1078, 1079, 1082, 1087 and 1144
-    /// from the check at 576.
+    /// from the check at 576; ScheduleDelivery_OnInitDialog also runs it once when the dialog opens.
     /// </summary>
     internal static unsafe void ScheduleDelivery_OnScheduleCheckClicked(CDlgScheduleDelivery* dialog)
     {
@@ -967,8 +979,9 @@
     }
 
     /// <summary>
-    /// Plain bindings for the TAP dialog: combo text, two text fields, unsigned numbers, one check,
-    /// and a control object for ID 1024 whose value is also bound at 136.
+    /// Bindings for the TAP dialog: combo text, two text fields, unsigned numbers, one check at 132
+    /// (control 1023), and a control object for ID 1024 whose value is also bound at 136; the check
+    /// decides whether control 1024 is editable.
     /// </summary>
     internal static unsafe void TAPProps_DoDataExchange(CDlgTAPProps* dialog, CDataExchange* pDX)
     {
@@ -989,4 +1002,32 @@
     {
         return TAPProps_GetThisMessageMap();
     }
+
+    /// <summary>
+    /// Applies the check-driven enabling right after base initialisation so control 1024 starts in
+    /// the correct state; returns 1 for default focus.
+    /// </summary>
+    internal static unsafe int TAPProps_OnInitDialog(CDlgTAPProps* dialog)
+    {
+        CDialog_OnInitDialog((CDialog*)dialog);
+        TAPProps_OnCheckClicked(dialog);
+        return 1;
+    }
+
+    /// <summary>
+    /// Reads the controls, then enables control 1024 when check 1023 is nonzero and disables it
+    /// when it is 0.
+    /// </summary>
+    internal static unsafe void TAPProps_OnCheckClicked(CDlgTAPProps* dialog)
+    {
+        CWnd_UpdateData((CWnd*)dialog, 1);
+        if (*(int*)((nint)dialog + 132) != 0)
+        {
+            CWnd_EnableWindow((CWnd*)((nint)dialog + 140), 1);
+        }
+        else
+        {
+            CWnd_EnableWindow((CWnd*)((nint)dialog + 140), 0);
+        }
+    }
 }
